Cloning an axle's data hands the copy the very same native friction and braking curves as its source. Removing either one then frees curves the other still relies on, and rebuilding or re-cloning drops curves without releasing them. Each axle should own its native curves: a copy of an axle that has them is ready to use straight away, and releasing one never affects the other. Creating curves again, cloning onto an axle that has some, or removing twice must be safe. Copied curves should also keep their behaviour outside the key range, which is lost today.

The fault sits at the end of `Clone`. The three `AnimationCurve` fields are rebuilt from the source's keys, so the managed curves are separate objects, but the three `NativeCurve` fields are simply assigned from the source. `NativeCurve` has to be a value type, since the class calls `CreateNewNativeCurve` on a private field that is never given an instance. The assignment therefore copies a handle, and whatever unmanaged storage lies behind it probably ends up shared by both axles.

That sharing collides with `OnPreRemove`, which disposes all three native curves unconditionally. Take axle A with native curves built, and B cloned from A. Today B's `LateralFrictionCurveNative` is A's handle. When B is removed, the storage goes, and A keeps a handle to something already freed; when A is removed later, the same storage is disposed a second time. With the new lines B holds storage built from its own curve, so removing B leaves A's three curves intact and A's own removal disposes them exactly once.

There is a quieter fault in the other direction. If B already has native curves when something is cloned onto it, the assignments overwrite its handles and nobody is left to dispose the old storage. `CreateNativeCurves` has a similar question: it calls `CreateNewNativeCurve` on fields that may already hold a curve, and nothing in this class releases the earlier one. Whether `CreateNewNativeCurve` cleans up after itself would have to be checked, but the class shouldn't depend on it.

This matters in practice because `FourWheelElement` clones each source axle into a fresh `AxleHubMechanismData`, and calls both `OnPreRemove` and `CreateNativeCurves` on every axle in its array. `NativeAxle` then takes the three native curves from the axle data. A vehicle and its copy can therefore each be simulated while leaning on the same storage, and removing one of them pulls it from under the other.

The smallest fix would be to leave the native fields out of `Clone` and let `CreateNativeCurves` fill them later. I don't want that, because a clone of an axle with native curves can be read immediately today, and some caller may count on it. Instead the copy builds its own set when the source has one, and holds none when the source has none. The cost is that such a clone now owns storage from the start, so anyone who throws it away without calling `OnPreRemove` leaks it. That is the normal price of ownership, and `OnPreRemove` is already where that release belongs.

To know whether a set exists I keep a private flag, `_ownsNativeCurves`, rather than relying on a property of `NativeCurve` that I would have to assume. It is marked `[NonSerialized]`, because a flag that came back as true alongside empty handles would be worse than no flag at all. Building and releasing each go into one private helper. Building always releases first, and releasing does nothing unless the flag is set; after disposing, it resets the handles to `default` and clears the flag. A second `OnPreRemove` therefore no longer disposes these three curves again, and an axle whose curves were never built skips their disposal.

`Clone` calls the build helper and not the virtual `CreateNativeCurves`, since that one also runs the base class's creation step, and `base.Clone` has already had its turn with the base state. Cloning an axle onto itself also holds up: the source's flag is read before anything is released, and the managed curves have been copied by the time the native ones are rebuilt from them.

Building from the copied curve raises one more point. `new AnimationCurve(keys)` carries over the keys but not `preWrapMode` and `postWrapMode`. Take a lateral curve with keys (0, 0) and (1, 1), flat tangents and a looping post wrap mode: at 1.5 the source evaluates to 0.5, while today's managed copy clamps to 1. The native curve may well sample through the managed one, so rebuilding from a clamped copy could turn a shared correct curve into a separate wrong one. Copying both wrap modes makes the managed copy give 0.5 as well, and removes that risk.

One behaviour to keep in mind is that cloning onto, or recreating curves for, an axle that already has a set now frees the old storage. Anything still holding the earlier handles has to fetch them again, so it is worth checking that axle data is reapplied to `NativeAxle` after such a rebuild. Also, if the source's managed curve has changed since its native one was built, the clone's native curve follows the current managed curve instead of the stale native one, which seems the right side to agree with.

Tests should pin down that removing a clone leaves the source's native curves usable, and the reverse; that a clone of an axle with native curves can be read without a separate creation call; that cloning from an axle without them leaves the target with none; that creating twice and then removing twice neither throws nor leaks; and that a looping curve evaluates the same at 1.5 in source and copy.

@@ -1,8 +1,8 @@
 /*
  * Describes one axle: its Y and Z placement, a width, a single WheelHubMechanismData used for both
  * sides, friction-scale parameters and three AnimationCurves. Each curve has a NativeCurve
- * companion that CreateNativeCurves builds from it and OnPreRemove disposes, so the native copies
- * exist only between those two calls. OnPostDeserialize fills in a braking curve when none was
+ * companion that CreateNativeCurves builds from it and OnPreRemove disposes. Clone builds the copy
+ * its own set when the source has one. OnPostDeserialize fills in a braking curve when none was
  * loaded. ComputeWheelHotspotLocalPosition mirrors one hotspot position to either side using
  * Width.
  */
@@ -52,6 +52,9 @@
 		private NativeCurve _brakingSlipRatioCurveNative;
 		public NativeCurve BrakingSlipRatioCurveNative => _brakingSlipRatioCurveNative;
 
+		// True while the three native curves above are built and still have to be disposed here.
+		[NonSerialized] private bool _ownsNativeCurves;
+
 		[DtdSerializeField] float _brakingSlipRatioCurveMinVelocityInKmph;
 		public float BrakingSlipRatioCurveMinVelocityInKmph => _brakingSlipRatioCurveMinVelocityInKmph;
 
@@ -79,12 +82,19 @@
 			_brakingSlipRatioCurveMinVelocityInKmph = axleHubData._brakingSlipRatioCurveMinVelocityInKmph;
 			_wheelData.Clone(axleHubData._wheelData);
 			_paramsDataContainer.Clone(axleHubData._paramsDataContainer);
-			_lateralFrictionCurve = new AnimationCurve(axleHubData._lateralFrictionCurve.keys);
-			_longitudinalFrictionCurve = new AnimationCurve(axleHubData._longitudinalFrictionCurve.keys);
-			_brakingSlipRatioCurve = new AnimationCurve(axleHubData._brakingSlipRatioCurve.keys);
-			_lateralFrictionCurveNative = axleHubData._lateralFrictionCurveNative;
-			_longitudinalFrictionCurveNative = axleHubData._longitudinalFrictionCurveNative;
-			_brakingSlipRatioCurveNative = axleHubData._brakingSlipRatioCurveNative;
+			_lateralFrictionCurve = CopyCurve(axleHubData._lateralFrictionCurve);
+			_longitudinalFrictionCurve = CopyCurve(axleHubData._longitudinalFrictionCurve);
+			_brakingSlipRatioCurve = CopyCurve(axleHubData._brakingSlipRatioCurve);
+
+			// Native curves are never shared: each instance disposes its own in OnPreRemove.
+			if (axleHubData._ownsNativeCurves)
+			{
+				BuildAxleNativeCurves();
+			}
+			else
+			{
+				ReleaseAxleNativeCurves();
+			}
 		}
 
 		public override void OnPostDeserialize()
@@ -104,9 +114,7 @@
 
 		public override void OnPreRemove()
 		{
-			_lateralFrictionCurveNative.Dispose();
-			_longitudinalFrictionCurveNative.Dispose();
-			_brakingSlipRatioCurveNative.Dispose();
+			ReleaseAxleNativeCurves();
 
 			_paramsDataContainer.Dispose();
 
@@ -120,9 +128,42 @@
 		public override void CreateNativeCurves()
 		{
 			base.CreateNativeCurves();
+			BuildAxleNativeCurves();
+		}
+
+		private void BuildAxleNativeCurves()
+		{
+			ReleaseAxleNativeCurves();
 			_lateralFrictionCurveNative.CreateNewNativeCurve(_lateralFrictionCurve);
 			_longitudinalFrictionCurveNative.CreateNewNativeCurve(_longitudinalFrictionCurve);
 			_brakingSlipRatioCurveNative.CreateNewNativeCurve(_brakingSlipRatioCurve);
+			_ownsNativeCurves = true;
+		}
+
+		private void ReleaseAxleNativeCurves()
+		{
+			if (!_ownsNativeCurves)
+			{
+				return;
+			}
+
+			_lateralFrictionCurveNative.Dispose();
+			_longitudinalFrictionCurveNative.Dispose();
+			_brakingSlipRatioCurveNative.Dispose();
+			_lateralFrictionCurveNative = default;
+			_longitudinalFrictionCurveNative = default;
+			_brakingSlipRatioCurveNative = default;
+			_ownsNativeCurves = false;
+		}
+
+		// The keys alone do not carry the wrap modes, so those are copied separately.
+		private static AnimationCurve CopyCurve(AnimationCurve source)
+		{
+			return new AnimationCurve(source.keys)
+			{
+				preWrapMode = source.preWrapMode,
+				postWrapMode = source.postWrapMode
+			};
 		}
 
 		/// <summary>
